The vacation summary above the absence grid (entitlement, days taken, days left) is only worked out when the data is loaded. If a user changes the length of a leave entry, cancels one or enters a new one, the numbers stay at their old values until the next load, so they contradict the rows below them just when someone is planning leave. The summary should follow the entries in the grid, at the latest when the selection leaves a row or the current row is saved. A new entry without a reason yet must not disturb this. Wording and calculation stay as they are.

Apart from the initial "vacation" it is created with, the vacation label gets its text only at the end of LoadData. If a matching season was found, the code sums Days over the leave entries in m_statusDAL that are not canceled, adds up Urlaub over the contracts and formats the three numbers; otherwise it clears the text. Save writes the current row and returns the result, and dg_BeforeSelectedDataChange only checks the row being left for overlaps if it is dirty. Neither touches the label, so it describes the entries as they were at load time.

Take contracts of 20 and 10 days and 12 leave days loaded. The label receives 30, 12 and 18. The user now stretches a leave entry from 5 to 8 days and moves to another row. Today the label still says 30, 12 and 18, although the rows add up to 15. With the calculation repeated at that moment it receives 30, 15 and 15. If the user sets that 5-day entry to canceled instead, the present label again stays put, while a recalculation gives 30, 7 and 23.

The simplest idea is to call LoadData again after each change, but that is the wrong tool. It builds a new collection from the database and rebinds the grid, which probably loses the current row and any edit not yet saved, and doing that in the middle of a selection change is asking for trouble. The entries needed for the sum are already in m_statusDAL, so I pull the calculation into its own method, UpdateVacationInfo, and call it from LoadData, from Save and from the selection handler.

The entitlement side needs more care. If the new method read the period and Contracts directly, it could mix states: the host assigns these separately from the load, and a save triggered while it switches to another person would probably combine the old rows with a new period or new contracts. So LoadData stores the entitlement that belongs to the loaded rows in m_vacationDaysInYear, an int?. Null means that no season matches and the label stays empty; 0 means a season matches but there are no contracts, which still yields 0, 12 and -12 for 12 days taken, as today.

One edge case only appears once the sum runs outside a load. The present filter reads n.StatusTyp.StatusArt without checking StatusTyp. That is probably safe for stored entries, but a row just added to the grid may well have no reason yet, and leaving such a row would then throw from inside the selection handler. The filter therefore skips entries whose StatusTyp is null. They are not leave until a reason is picked, so leaving them out is also the right answer, and for entries with a type the sum is the same as before.

In the selection handler I put the call first, ahead of the dirty check. A changed row is counted with its new values whether or not the overlap dialog later keeps the user on it, and in both cases the label agrees with what the grid shows. Running it for clean rows too means that any later move picks up a deletion or a discarded edit; whether the grid raises this event right on deletion still has to be checked. The cost is a pass over a list already in memory.

In Save the refresh comes after the save call and regardless of its result. A failed save probably leaves the edited values in the row, and the label is meant to match the rows rather than the database. The return value and the message go back to the caller unchanged. The class is registered as an IPersonAppointmentDetailView and compared by type elsewhere; its constructor and public members keep their shape, so neither is affected.

Tests should pin down the 30, 12, 18 result after loading, the move to 30, 15, 15 after lengthening an entry and leaving the row, and the same after Save. They should also cover a canceled entry dropping out, an entry without a reason being left without an exception, the label staying empty when no season matches, and contracts assigned after a load having no effect until the next one.

@@ -42,10 +42,15 @@
         private readonly IPersStatusViewService m_persStatusViewService;
         private readonly IMessageService m_messageService;
         /// <summary>
-        /// Created once and put into the grid header strip by Init; LoadData only rewrites its
-        /// text.
+        /// Created once and put into the grid header strip by Init; UpdateVacationInfo only
+        /// rewrites its text.
         /// </summary>
         private readonly ToolStripLabel m_txtVacationInfo = new ToolStripLabel("vacation") { AutoSize = true };
+        /// <summary>
+        /// Contract entitlement belonging to the loaded entries, set by LoadData. Null if no season
+        /// matches the loaded period, in which case no vacation summary is shown.
+        /// </summary>
+        private int? m_vacationDaysInYear;
         /// <summary>
         /// Guards Init so the columns and the header label are added only on the first binding.
         /// </summary>
@@ -140,23 +145,39 @@
             ts_DataSpielzeit spielzeit = ts_evt.BasicCache.GetData_C<ts_DataSpielzeit_C>(ts_BasicData.Spielzeit).FirstOrDefault(n => n.Start == m_period.Start && n.Ende >= m_period.End);
             if (spielzeit != null)
             {
-                // Only leave-type statuses whose time account uses the leave formula count as
-                // taken. Canceled entries are loaded too (WithCanceled) for the grid, but are not
-                // summed.
-                var vacationDays = m_statusDAL.Where(n => !n.IsCanceled && n.StatusTyp.StatusArt == eStatusArt.Urlaub
-                                                && n.StatusTyp.TimeAccount != null
-                                                && n.StatusTyp.TimeAccount.Formula == TimeAccount.eBasicFormulas.Urlaub).Sum(n => n.Days);
-
                 // Entitlement is the sum over all contracts. For contracts of 20 and 10 days with
                 // 12 taken, the label gets 30, 12 and 18. With no contracts it gets 0, 12 and -12.
-                int vacationDaysInYear = 0;
-                if (Contracts != null)
-                    vacationDaysInYear = Contracts.Sum(n => n.Urlaub);
-
-                m_txtVacationInfo.Text = string.Format(Resources.ctrl_Absent_VacationInfo, vacationDaysInYear, vacationDays, vacationDaysInYear - vacationDays);
+                m_vacationDaysInYear = Contracts != null ? Contracts.Sum(n => n.Urlaub) : 0;
             }
             else
+                m_vacationDaysInYear = null;
+
+            UpdateVacationInfo();
+        }
+
+        /// <summary>
+        /// Rewrites the vacation label from the entries currently in the grid, including unsaved
+        /// changes. Uses the entitlement of the last load, so a Period or Contracts assigned since
+        /// then has no effect before the next LoadData.
+        /// </summary>
+        private void UpdateVacationInfo()
+        {
+            if (m_vacationDaysInYear == null)
+            {
                 m_txtVacationInfo.Text = string.Empty;
+                return;
+            }
+
+            // Only leave-type statuses whose time account uses the leave formula count as
+            // taken. Canceled entries are loaded too (WithCanceled) for the grid, but are not
+            // summed. A new row may not have a reason yet and is skipped until it has one.
+            var vacationDays = m_statusDAL.Where(n => !n.IsCanceled && n.StatusTyp != null
+                                            && n.StatusTyp.StatusArt == eStatusArt.Urlaub
+                                            && n.StatusTyp.TimeAccount != null
+                                            && n.StatusTyp.TimeAccount.Formula == TimeAccount.eBasicFormulas.Urlaub).Sum(n => n.Days);
+
+            int vacationDaysInYear = m_vacationDaysInYear.Value;
+            m_txtVacationInfo.Text = string.Format(Resources.ctrl_Absent_VacationInfo, vacationDaysInYear, vacationDays, vacationDaysInYear - vacationDays);
         }
 
         /// <summary>
@@ -248,7 +269,10 @@
 
             // Commits any open cell edit into the object so the save sees it.
             dg.FinishEditing(false);
-            return ((IDataClass)dg.Current).Save(out message);
+            bool saved = ((IDataClass)dg.Current).Save(out message);
+            // The label follows the rows in the grid, so it is refreshed after a failed save too.
+            UpdateVacationInfo();
+            return saved;
         }
         #endregion
 
@@ -279,6 +303,9 @@
         /// </summary>
         private void dg_BeforeSelectedDataChange(object sender, CancelEventArgs e)
         {
+            // Done for unchanged rows as well, so that any move brings the summary up to date.
+            UpdateVacationInfo();
+
             ts_DataPersStatus status = dg.Current as ts_DataPersStatus;
             if (status == null || !status.IsDirty)
                 return;
